Every operation in the asset store hands its result to the subscriber while its own database connection is still open. A subscriber that is slow, or that starts another store operation from its handler, therefore keeps that connection alive for longer than the work needs. The single-asset lookups also query twice, so a row removed in between turns a plain "not found" into an exception. All nine operations should be finished with the database before anyone hears about the result, and each lookup should read its row once. Emitted values, completion and per-subscription behaviour must stay as they are.

Each of the nine public operations builds its observable in the same way. It opens a connection in a using block, sets the busy timeout, does its work, then calls OnNext and OnCompleted before the block ends. The connection is disposed only after both notifications have returned, so whatever the subscriber does in its handlers happens while the store still holds the database open.

That matters because these sequences are synchronous. OnNext runs the subscriber's code on the same call stack, inside the using block. If the handler for a lookup goes on to save or delete an asset, the second operation opens its own connection while the first is still open, and a chain of such handlers stacks up one connection per step. I don't expect this to fail outright, since the earlier statement is probably finished by then, but the lifetime of a connection should depend on the store's work and not on what a subscriber chooses to do.

The two lookups have a second problem that comes from the same looseness. They build a query, ask Count() whether anything matches, and then call First() to fetch the row. Those are two separate reads with no transaction around them. Every operation uses its own connection, so a delete running on another thread can land between the two reads.

Take getVideoAsset with id "42" and channel "7", and suppose one row has the resulting key. Under the present lines Count() gives 1, First() returns the row, the mapper turns it into a VideoAsset, and OnNext delivers it with the connection open. If the row disappears after Count() has given 1, First() has nothing to return and throws, where the honest answer is null. With a single FirstOrDefault() the first case yields the same mapped asset, and the second yields either the asset or null, depending on which side of the delete the read falls.

The plain missing case is also worth walking through. For id "99" with no stored row, the present code gets 0 from Count() and emits null, then completes. In the new form FirstOrDefault() gives null, the lookup returns null without calling the mapper, and the subscriber again sees null followed by completion. The check before the mapper has to stay, because I have no grounds to assume that LocalToVideoAsset or LocalToAudioAsset accepts a null row.

The smallest repair would be to declare a local in each method, fill it inside the using block and move the two notifications below the closing brace. It would work, but it leaves nine copies of an ordering rule that is easy to get wrong. The copies already differ: the reads return from inside the block and the writes return after it, and one of them carries a comment explaining that the difference does not matter. I would rather have the order written once.

So I put the connection handling into one private generic method, RunOnDatabase, which takes the work as a function from SQLiteConnection to a result. It opens the connection, sets the busy timeout, runs the work and keeps the result in a local. Once the using block has ended it emits the value and completes. Each public operation shrinks to the part that is really its own: which table it creates, which key or record it builds, and what it reads or changes.

One helper is enough for both reads and writes. The writes already emit Unit.Default, so their work can simply return that value at the end. A second variant taking an Action would save one line per write at the cost of a second place that has to get the order right.

Laziness has to survive. The helper still wraps everything in Observable.Create, so opening the connection, creating the table, computing the key and mapping the asset all happen at subscription, and happen again for each one. I keep GetPrimaryKey and the mapper calls inside the functions passed in, so they do not move to the moment when the method is called. The repository returns most of these observables straight to its own callers, so a shift in timing there would spread.

Closing the connection first does place one demand on the work: the result must be complete by the time it is returned. A lazy table query handed out of the function would be enumerated against a closed connection. The two whole-table reads already call ToList(), so they return real lists, empty when nothing is saved, and the lookups return a mapped object or null. I note the rule beside the helper, because the next person to add an operation could trip over it.

Failures need some thought. I add no catch block, so an exception from the database or a mapper leaves the subscription function the way it does today, and Rx treats it as before. What differs is the case where disposing the connection itself throws. At present the subscriber has already had its value and completion by then, whereas in the new order the failure comes before any value. That seems the better answer, since nobody is told of success until the work is entirely over. An exception thrown by a subscriber's handler now also finds the connection already closed.

DeleteAllAssets fits the same shape. It creates no table, so table creation stays in the individual operations and out of the helper, otherwise the drop would first create what it is about to remove. The two DropTable calls keep their order. I leave them as two separate statements, because making them succeed or fail together is a different question from when the result is delivered.

The signatures of the public methods stay as they are, so the repository's calls compile unchanged and receive the same types. The opening comment describes the order of events for each subscription, so it has to mention that the connection is closed before the value goes out. The explanation of why Disposable.Empty is sufficient moves to the helper, the only place that still returns it, and the remark comparing the read and write forms goes away along with the difference.

A test should pin the order from the subscriber's side: save an asset, look it up, and inside the OnNext handler delete it through the store, then check that a fresh lookup emits null and completes. If the connection factory can be observed, a stronger check is that the first connection is already disposed when OnNext runs. I would also cover a lookup for an unknown key giving null then completion, both list reads giving an empty list on a fresh database, and two subscriptions to one lookup observable with a save in between, where the second must see the newly saved row.

@@ -1,8 +1,9 @@
 /*
  * Keeps records of downloaded audio and video assets in a local SQLite database and exposes each
  * operation as an observable. Nothing runs until something subscribes, and each subscription
- * repeats the work. Each subscription opens its own connection, sets the busy timeout and does one
- * read, write or drop. It then emits a single value and completes before Subscribe returns. Video
+ * repeats the work. Each subscription opens its own connection, sets the busy timeout, does one
+ * read, write or drop and closes the connection again. Only then does it emit a single value and
+ * complete, all before Subscribe returns; RunOnDatabase keeps that order for every method. Video
  * rows are keyed by id, channel and content type through OfflineHelper, audio rows by id and
  * channel, and the mappers convert between domain assets and the stored local rows.
  */
@@ -27,34 +28,16 @@
         /// </summary>
         public IObservable<VideoAsset> getVideoAsset(string id, string channelId, VideoAssetType contentType)
         {
-            // Returning Disposable.Empty is enough because the sequence has already completed and
-            // the connection is closed by the time Subscribe returns, leaving nothing to cancel.
-            return Observable.Create<VideoAsset>(observer =>
+            return RunOnDatabase<VideoAsset>(database =>
             {
                
-                using (var database = UtilitiesClass.getDatabaseConnection())
-                {
-                    database.BusyTimeout = Constants.DATABASE_BUSY_TIMEOUT;
-                    // Creating the table first lets a lookup on a fresh database, or one emptied
-                    // by DeleteAllAssets, find no rows instead of failing on a missing table.
-                    database.CreateTable<VideoAssetLocal>();
-                    var key = OfflineHelper.GetPrimaryKey(id, channelId, contentType);
-                    var query = database.Table<VideoAssetLocal>().Where(video => video.primaryKey == key);
-                    // Count and First each run a query; since the key is the primary key, at most
-                    // one row can match.
-                    if (query.Count() > 0)
-                    {
-                        var videoAsset = VideoAssetMapper.LocalToVideoAsset(query.First());
-                        observer.OnNext(videoAsset);
-                    }
-                    else
-                    {
-                        observer.OnNext(null);
-                    }
-                    observer.OnCompleted();
-                    return Disposable.Empty;
-                }
-
+                // Creating the table first lets a lookup on a fresh database, or one emptied
+                // by DeleteAllAssets, find no rows instead of failing on a missing table.
+                database.CreateTable<VideoAssetLocal>();
+                var key = OfflineHelper.GetPrimaryKey(id, channelId, contentType);
+                // A single read, so a row deleted meanwhile is either found or missing.
+                var row = database.Table<VideoAssetLocal>().Where(video => video.primaryKey == key).FirstOrDefault();
+                return row == null ? null : VideoAssetMapper.LocalToVideoAsset(row);
             });
         }
 
@@ -63,62 +46,32 @@
         /// </summary>
         public IObservable<AudioAsset> getAudioAsset(string id, string channelId)
         {
-            return Observable.Create<AudioAsset>(observer =>
+            return RunOnDatabase<AudioAsset>(database =>
             {
-
-                using (var database = UtilitiesClass.getDatabaseConnection())
-                {
-                    database.BusyTimeout = Constants.DATABASE_BUSY_TIMEOUT;
-                    database.CreateTable<AudioAssetLocal>();
-                    var key = OfflineHelper.GetPrimaryKey(id, channelId);
-                    var query = database.Table<AudioAssetLocal>().Where(audio => audio.primaryKey == key);
-                    if (query.Count() > 0)
-                    {
-                        var audioAsset = AudioAssetMapper.LocalToAudioAsset(query.First());
-                        observer.OnNext(audioAsset);
-                    }
-                    else
-                    {
-                        observer.OnNext(null);
-                    }
-                    observer.OnCompleted();
-                    return Disposable.Empty;
-                }
-
+                database.CreateTable<AudioAssetLocal>();
+                var key = OfflineHelper.GetPrimaryKey(id, channelId);
+                var row = database.Table<AudioAssetLocal>().Where(audio => audio.primaryKey == key).FirstOrDefault();
+                return row == null ? null : AudioAssetMapper.LocalToAudioAsset(row);
             });
         }
 
         public IObservable<List<AudioAssetLocal>> GetAllDownloadedAudioAssets()
         {
-            return Observable.Create<List<AudioAssetLocal>>(observer =>
+            return RunOnDatabase<List<AudioAssetLocal>>(database =>
             {
-                using (var database = UtilitiesClass.getDatabaseConnection())
-                {
-                    database.BusyTimeout = Constants.DATABASE_BUSY_TIMEOUT;
-                    database.CreateTable<AudioAssetLocal>();
-                    // The always-true filter reads the whole table, giving an empty list rather
-                    // than null when nothing has been saved.
-                    var allAudio = database.Table<AudioAssetLocal>().Where(audio => true).ToList();
-                    observer.OnNext(allAudio);
-                    observer.OnCompleted();
-                    return Disposable.Empty;
-                }
+                database.CreateTable<AudioAssetLocal>();
+                // The always-true filter reads the whole table, giving an empty list rather
+                // than null when nothing has been saved.
+                return database.Table<AudioAssetLocal>().Where(audio => true).ToList();
             });
         }
 
         public IObservable<List<VideoAssetLocal>> GetAllDownloadedVideoAssets()
         {
-            return Observable.Create<List<VideoAssetLocal>>(observer =>
+            return RunOnDatabase<List<VideoAssetLocal>>(database =>
             {
-                using (var database = UtilitiesClass.getDatabaseConnection())
-                {
-                    database.BusyTimeout = Constants.DATABASE_BUSY_TIMEOUT;
-                    database.CreateTable<VideoAssetLocal>();
-                    var allVideo = database.Table<VideoAssetLocal>().Where(video => true).ToList();
-                    observer.OnNext(allVideo);
-                    observer.OnCompleted();
-                    return Disposable.Empty;
-                }
+                database.CreateTable<VideoAssetLocal>();
+                return database.Table<VideoAssetLocal>().Where(video => true).ToList();
             });
         }
 
@@ -128,39 +81,23 @@
         /// </summary>
         public IObservable<Unit> saveVideoAsset(VideoAsset asset, string id, string channelId, string filePath, VideoAssetType contentType)
         {
-            return Observable.Create<Unit>(observer =>
+            return RunOnDatabase<Unit>(database =>
             {
-
-                using (var database = UtilitiesClass.getDatabaseConnection())
-                {
-                    database.BusyTimeout = Constants.DATABASE_BUSY_TIMEOUT;
-                    database.CreateTable<VideoAssetLocal>();
-                    VideoAssetLocal video = VideoAssetMapper.VideoAssetToLocal(asset, id, channelId, filePath, contentType);
-                    database.InsertOrReplace(video);
-                    observer.OnNext(Unit.Default);
-                    observer.OnCompleted();
-                }
-                // Unlike the read methods, this returns after the using block, but in both forms
-                // the connection is disposed before Subscribe returns.
-                return Disposable.Empty;
+                database.CreateTable<VideoAssetLocal>();
+                VideoAssetLocal video = VideoAssetMapper.VideoAssetToLocal(asset, id, channelId, filePath, contentType);
+                database.InsertOrReplace(video);
+                return Unit.Default;
             });
         }
 
         public IObservable<Unit> saveAudioAsset(AudioAsset asset, string id, string channelId, string filePath)
         {
-            return Observable.Create<Unit>(observer =>
+            return RunOnDatabase<Unit>(database =>
             {
-
-                using (var database = UtilitiesClass.getDatabaseConnection())
-                {
-                    database.BusyTimeout = Constants.DATABASE_BUSY_TIMEOUT;
-                    database.CreateTable<AudioAssetLocal>();
-                    AudioAssetLocal audio = AudioAssetMapper.AudioAssetToLocal(asset, id, channelId, filePath);
-                    database.InsertOrReplace(audio);
-                    observer.OnNext(Unit.Default);
-                    observer.OnCompleted();
-                }
-                return Disposable.Empty;
+                database.CreateTable<AudioAssetLocal>();
+                AudioAssetLocal audio = AudioAssetMapper.AudioAssetToLocal(asset, id, channelId, filePath);
+                database.InsertOrReplace(audio);
+                return Unit.Default;
             });
         }
 
@@ -170,18 +107,12 @@
         /// </summary>
         public IObservable<Unit> DeleteVideoAsset(VideoAsset asset, string id, string channelId, string filePath, VideoAssetType contentType)
         {
-            return Observable.Create<Unit>(observer =>
+            return RunOnDatabase<Unit>(database =>
             {
-                using (var database = UtilitiesClass.getDatabaseConnection())
-                {
-                    database.BusyTimeout = Constants.DATABASE_BUSY_TIMEOUT;
-                    database.CreateTable<VideoAssetLocal>();
-                    VideoAssetLocal video = VideoAssetMapper.VideoAssetToLocal(asset, id, channelId, filePath, contentType);
-                    database.Delete(video);
-                    observer.OnNext(Unit.Default);
-                    observer.OnCompleted();
-                }
-                return Disposable.Empty;
+                database.CreateTable<VideoAssetLocal>();
+                VideoAssetLocal video = VideoAssetMapper.VideoAssetToLocal(asset, id, channelId, filePath, contentType);
+                database.Delete(video);
+                return Unit.Default;
             });
         }
 
@@ -191,18 +122,12 @@
         /// </summary>
         public IObservable<Unit> DeleteAudioAsset(AudioAsset asset, string id, string channelId, string filePath)
         {
-            return Observable.Create<Unit>(observer =>
+            return RunOnDatabase<Unit>(database =>
             {
-                using (var database = UtilitiesClass.getDatabaseConnection())
-                {
-                    database.BusyTimeout = Constants.DATABASE_BUSY_TIMEOUT;
-                    database.CreateTable<AudioAssetLocal>();
-                    AudioAssetLocal audio = AudioAssetMapper.AudioAssetToLocal(asset, id, channelId, filePath);
-                    database.Delete(audio);
-                    observer.OnNext(Unit.Default);
-                    observer.OnCompleted();
-                }
-                return Disposable.Empty;
+                database.CreateTable<AudioAssetLocal>();
+                AudioAssetLocal audio = AudioAssetMapper.AudioAssetToLocal(asset, id, channelId, filePath);
+                database.Delete(audio);
+                return Unit.Default;
             });
         }
 
@@ -213,16 +138,33 @@
         /// </summary>
         public IObservable<Unit> DeleteAllAssets()
         {
-            return Observable.Create<Unit>(observer =>
+            return RunOnDatabase<Unit>(database =>
             {
+                database.DropTable<AudioAssetLocal>();
+                database.DropTable<VideoAssetLocal>();
+                return Unit.Default;
+            });
+        }
+
+        /// <summary>
+        /// Runs the work on a fresh connection at each subscription and closes that connection
+        /// before emitting, so nothing a subscriber does can hold it open. The work must return a
+        /// finished result, never a lazy query that would still need the connection.
+        /// </summary>
+        private static IObservable<TResult> RunOnDatabase<TResult>(Func<SQLiteConnection, TResult> work)
+        {
+            return Observable.Create<TResult>(observer =>
+            {
+                TResult result;
                 using (var database = UtilitiesClass.getDatabaseConnection())
                 {
                     database.BusyTimeout = Constants.DATABASE_BUSY_TIMEOUT;
-                    database.DropTable<AudioAssetLocal>();
-                    database.DropTable<VideoAssetLocal>();
-                    observer.OnNext(Unit.Default);
-                    observer.OnCompleted();
+                    result = work(database);
                 }
+                observer.OnNext(result);
+                observer.OnCompleted();
+                // The sequence has already completed and the connection is closed, so there is
+                // nothing left to cancel.
                 return Disposable.Empty;
             });
         }
